Several checks in the masked text box browser tests look only at the state after a click, tab or key press. They cannot tell an effect caused by that step from one that was already there, so a validation message shown too early, or a box filled by the wrong event, still passes.

Please make the required validation, tab order, exit data flow and numpad trigger checks first confirm that the expected effect is absent, or that focus is where the step starts. A failure should name the control and the step. Keep every existing check.

These tests drive a browser form and mostly follow one shape: do something, then assert the result. The weakness is in the first half of that shape. Where the starting state is not pinned, the assertion after the step proves only that the result exists, not that the step produced it. I want to close that gap wherever the missing starting state is cheap to read and the step has a distinct effect.

The required section is the plainest case. Under its comment the test goes straight to doneButton.Click(), and the checks that follow look for validation. If the form showed its required messages as soon as it opened, those checks would pass just as well, although the click would have contributed nothing. So before the click I assert that requiredInputMaskedTextBox has no required validation, and that maskedTextBoxWithGetRequiredFromDataAsTrue does not show "MaskedTextBox-GetRequiredFromDataAsTrue required".

The keyboard section has the same hole with focus. It calls SetFocus on alphabetValueMaskedTextBoxControl and then Tabout, with nothing confirming that focus arrived. The comment there says each hop is verified, and the first such check is probably that the alphabet box is no longer active. That holds trivially if the box never was active. Asserting that it is active between the two calls gives the first hop a real starting point.

The data flow test already confirms focus on the trigger box before tabbing out, which is good. What it does not do at that point is look at the receiving boxes. The comment above the tab-out describes the exit box showing "8485" and both value-change boxes staying empty as the result of this exit. A flow that wrongly ran when the box gained focus would fill the exit box with "8485" before the tab-out, and that would look exactly like the expected result.

With the new lines, all three receiving boxes are read after focus is confirmed and before the exit. In that faulty case, once the value has arrived, the exit box reads "8485" where empty text is required, and the test stops with "Fail: MaskedTextBox 'exitFlowMaskedTextBox' is expected to be empty before the trigger box is exited. Getting:'8485'." A correct form gives three empty strings and carries on to Tabout unchanged.

The numpad test is where I think the gain is largest, because four keys share one trigger box and two of them end in the same value. After "8485" is typed, NumberPad2 is expected to put "8485" in maskedTextBoxForDataFlow, and NumberPad4 is later expected to put "8485" in maskedTextBoxForActionAndValidation. Suppose a form mistake makes NumberPad2 run both. Today the data-flow box shows "8485" and passes. Then NumberPad4 is pressed, the action box already shows "8485", and that passes too, even if NumberPad4 does nothing at all.

Under the new lines the action box is read once the data-flow check has passed and before NumberPad4 is sent. It holds "8485" in that scenario, so the message names maskedTextBoxForActionAndValidation and says that NumberPad4 has not been pressed yet. That points at the real fault, a key doing more than its own job. I also read both boxes after the typing and before NumberPad2, so a flow that runs on the typed value alone is not credited to the key.

For NumberPad3 the starting state is that "Validation Rule Broken" is not on the action and validation box, and that neither receiving box has text. For NumberPad1, the comment says that focus on the done button is the only evidence checked. I considered asserting that the done button is not active first, but a negated IsActiveWithWait probably has to sit out its wait. Asserting that the trigger box is active says the same thing, since a page has one focused element, and it also confirms that the key goes where it should.

The same three questions come up repeatedly: is this box still empty, is this message still absent, is this box focused. I put each in a small private static method next to the tests rather than repeating long Assert calls. Their names all end in BeforeEvent, which describes when they are meant to be called and makes a clash with other members of this partial class unlikely. That last point still has to be checked at compile time, as other files contribute to the same class.

One alternative is to use AssertUntilTextMatch with string.Empty for the empty checks. I prefer a direct read of Text. A polling check for empty text accepts any moment at which the box is empty, so it could excuse a value that appears and is then cleared. A direct read states what is true at that instant, and it lets the failure message quote the text that was found.

The direct read has a limit that I accept and write down in the method's comment. A flow started by the wrong event may need a moment to deliver its value, and a value that lands just after the read is missed. A fixed sleep before every read would narrow that window but slow every run and still guarantee nothing. The checks are therefore one-sided: a failure means something real, while a pass makes a wrong cause less likely without excluding it. Existing assertions after each step remain as strict as before.

Two assumptions about the page model need confirming when this runs. HasValidationWithMessage should return false rather than throw when the message is missing, which is what its use as a boolean suggests. It may also wait for the message before giving up, in which case the two new absence checks each cost one such wait. That seems a fair price for knowing which step raised the message. The other is that the receiving boxes in the numpad form start empty, which is probably so, since their later expected value is one the test itself types.

I leave the order of the steps alone. Each section carries state into the next, so the new checks only read state, and none of them types, clicks or moves focus. In the numpad test the trigger box still holds "8485" when NumberPad4 is sent, because nothing between the two keys writes to it. SetFocus is still called where it was, and I do not touch the doubled call ahead of NumberPad3, since it may be there to settle focus.

What the result should pin down is simple to state. On a correct form, all the present assertions and all the new ones pass. If a required message is visible before the click, if the alphabet box does not take focus, if focusing fills a data flow box, or if one numpad key produces another key's effect, the failure should come before the step that would have masked it, and its text should name both the control and the step.

@@ -145,6 +145,17 @@
                 );
 
                 // Required
+                // Both validations must be absent before the submit attempt. Otherwise the checks
+                // after the click would also pass on messages the form shows from the start.
+                FrameworkUnitTestAssertion.Assert(!requiredInputMaskedTextBox.HasRequiredValidation()
+                    , "Fail: Required validation is shown on 'requiredInputMaskedTextBox' before the done button is clicked."
+                );
+                AssertNoValidationBeforeEvent(
+                    maskedTextBoxWithGetRequiredFromDataAsTrue,
+                    "MaskedTextBox-GetRequiredFromDataAsTrue required",
+                    "maskedTextBoxWithGetRequiredFromDataAsTrue",
+                    "the done button is clicked");
+
                 doneButton.Click();
                 // The required checks below read validation state only after this wait. Without it
                 // they could run before the submit attempt has produced any messages.
@@ -163,6 +174,13 @@
 
                 // Keyboard behavior
                 alphabetValueMaskedTextBoxControl.SetFocus();
+                // Without this check the first hop would also pass when focus never reached the
+                // alphabet box, because a box that was never active cannot be active afterwards.
+                AssertFocusedBeforeEvent(
+                    alphabetValueMaskedTextBoxControl,
+                    "alphabetValueMaskedTextBox",
+                    "tab is pressed");
+
                 // Expected tab order is alphabet box, then done button, then numeric box. Each hop
                 // is verified before the next tab is pressed.
                 alphabetValueMaskedTextBoxControl.Tabout();
@@ -224,6 +242,22 @@
                 // Confirms focus actually arrived. Otherwise the tab-out would not leave this box
                 // and no exit would occur.
                 FrameworkUnitTestAssertion.Assert(dataFlowTriggerMaskedTextBox.IsActiveWithWait(), "Fail: MaskedTextBox which triggers data flow does get active after setting focus on it.");
+
+                // Gaining focus must not run any of the flows. A value found here would otherwise
+                // be credited to the exit event below.
+                AssertEmptyBeforeEvent(
+                    exitFlowMaskedTextBox,
+                    "exitFlowMaskedTextBox",
+                    "the trigger box is exited");
+                AssertEmptyBeforeEvent(
+                    valueChangeFlowMaskedTextBox,
+                    "valueChangeFlowMaskedTextBox",
+                    "the trigger box is exited");
+                AssertEmptyBeforeEvent(
+                    runOnValueChangeFlowMaskedTextBox,
+                    "runOnValueChangeFlowMaskedTextBox",
+                    "the trigger box is exited");
+
                 // Expected result of this exit: the exit box shows "8485" and both value-change
                 // boxes stay empty, as the next three assertions check.
                 dataFlowTriggerMaskedTextBox.Tabout();
@@ -378,6 +412,21 @@
                 //TriggerRunValidation
                 triggerAppliedMaskedTextBox.SetFocus();
                 triggerAppliedMaskedTextBox.SetFocus();
+                // None of the key effects may be present before the first key is pressed.
+                AssertNoValidationBeforeEvent(
+                    maskedTextBoxForActionAndValidation,
+                    "Validation Rule Broken",
+                    "maskedTextBoxForActionAndValidation",
+                    "NumberPad3 is pressed");
+                AssertEmptyBeforeEvent(
+                    maskedTextBoxForDataFlow,
+                    "maskedTextBoxForDataFlow",
+                    "NumberPad3 is pressed");
+                AssertEmptyBeforeEvent(
+                    maskedTextBoxForActionAndValidation,
+                    "maskedTextBoxForActionAndValidation",
+                    "NumberPad3 is pressed");
+
                 // NumberPad3 should surface the "Validation Rule Broken" message on the action and
                 // validation box.
                 triggerAppliedMaskedTextBox.AppendText(OpenQA.Selenium.Keys.NumberPad3);
@@ -385,6 +434,12 @@
 
                 //TriggerGoToControl
                 triggerAppliedMaskedTextBox.SetFocus();
+                // Only one element has focus at a time, so an active trigger box also shows that
+                // the done button does not have focus before the key is pressed.
+                AssertFocusedBeforeEvent(
+                    triggerAppliedMaskedTextBox,
+                    "triggerAppliedMaskedTextBox",
+                    "NumberPad1 is pressed");
                 triggerAppliedMaskedTextBox.AppendText(OpenQA.Selenium.Keys.NumberPad1);
                 // Focus landing on the done button is the only evidence checked for the
                 // go-to-control trigger.
@@ -395,8 +450,23 @@
                 // The text "8485" is set before NumberPad2. The data-flow box is then expected to
                 // show that same value, polled for up to the five-second span.
                 triggerAppliedMaskedTextBox.Text = "8485";
+                // Typing the value must not fill either box; only the keys may do that.
+                AssertEmptyBeforeEvent(
+                    maskedTextBoxForDataFlow,
+                    "maskedTextBoxForDataFlow",
+                    "NumberPad2 is pressed");
+                AssertEmptyBeforeEvent(
+                    maskedTextBoxForActionAndValidation,
+                    "maskedTextBoxForActionAndValidation",
+                    "NumberPad2 is pressed");
                 triggerAppliedMaskedTextBox.AppendText(OpenQA.Selenium.Keys.NumberPad2);
                 maskedTextBoxForDataFlow.AssertUntilTextMatch("8485", "Trigger Type - RunDataFlow not working on Masked Text Box.", TimeSpan.FromSeconds(5));
+                // NumberPad2 and NumberPad4 deliver the same value, so the action box must still
+                // be empty here for the NumberPad4 check below to prove anything.
+                AssertEmptyBeforeEvent(
+                    maskedTextBoxForActionAndValidation,
+                    "maskedTextBoxForActionAndValidation",
+                    "NumberPad4 is pressed");
 
                 //TriggerAction
                 triggerAppliedMaskedTextBox.SetFocus();
@@ -407,5 +477,38 @@
                 maskedTextBoxForActionAndValidation.AssertUntilTextMatch("8485", "Trigger Type - TriggerAction not working.", TimeSpan.FromSeconds(5));
             }));
         }
+
+        /// <summary>
+        /// Asserts that a box which a later event should fill holds no text yet. The text is read
+        /// once, without polling, so a value that arrives just after the read is not noticed.
+        /// </summary>
+        private static void AssertEmptyBeforeEvent(SilverAdvancedMaskedTextBox maskedTextBox, string controlName, string eventDescription)
+        {
+            // Kept in a local so that the message quotes the same text that was compared.
+            string currentText = maskedTextBox.Text;
+            FrameworkUnitTestAssertion.Assert(currentText == string.Empty
+                , string.Concat("Fail: MaskedTextBox '", controlName, "' is expected to be empty before ", eventDescription, ". Getting:'", currentText, "'.")
+            );
+        }
+
+        /// <summary>
+        /// Asserts that a validation message which a later event should raise is not shown yet.
+        /// </summary>
+        private static void AssertNoValidationBeforeEvent(SilverAdvancedMaskedTextBox maskedTextBox, string validationMessage, string controlName, string eventDescription)
+        {
+            FrameworkUnitTestAssertion.Assert(!maskedTextBox.HasValidationWithMessage(validationMessage)
+                , string.Concat("Fail: Validation '", validationMessage, "' is shown on MaskedTextBox '", controlName, "' before ", eventDescription, ".")
+            );
+        }
+
+        /// <summary>
+        /// Asserts that a box has focus before an event that is meant to move focus away from it.
+        /// </summary>
+        private static void AssertFocusedBeforeEvent(SilverAdvancedMaskedTextBox maskedTextBox, string controlName, string eventDescription)
+        {
+            FrameworkUnitTestAssertion.Assert(maskedTextBox.IsActiveWithWait()
+                , string.Concat("Fail: MaskedTextBox '", controlName, "' is expected to have focus before ", eventDescription, ".")
+            );
+        }
     }
 }
